A quest stage is only usable once. Its event counter is filled when the stage is built, so a stage that is begun again after its quest failed, or after it already completed, starts from a partly used or empty count. Such a stage either completes too early or never completes. A failed stage also keeps counting events and can still push its quest forward. When the dialog ends, the stage shows its tip and runs its start action whatever state it is in, so that work can happen twice. Closing a stage also hides a tip it never showed.

Each run of a stage should start clean, a stage should react only in the state it is actually in, and callers should be able to read how many events are still needed and whether the stage completed or failed.

Today `_eventsLeft` is set once, in the constructor, from `_data.EventsCount`, and nothing ever resets it. `Begin` only reports the stage to analytics, tries to show the dialog, and otherwise shows the tip and runs `StartAction`. `OnQuestFailed` only hides the tip. So a `QuestStage` object carries its count from one run to the next. The quest keeps its stages in a list and begins the current one through `BeginStage`. A retried quest therefore probably begins the same stage objects again rather than new ones, and that is where the leftover count does harm.

Take a stage with `EventsCount` 2. One matching event arrives, so `_eventsLeft` drops to 1, and then the quest fails. If the stage is begun again, a single matching event is enough to complete it. If the stage had already completed, `_eventsLeft` is 0. The guard at the top of `OnEventOccurred` then returns early for every event, and the stage can never finish. After the change, `Begin` sets `_eventsLeft` back to `_data.EventsCount` every time. In both cases the retried stage needs two events again.

The second weakness is that the stage has no idea what phase it is in. `ShowDialog(false)` unconditionally shows the tip and calls `StartAction`. The quest calls it on whatever `CurrentStage` is when a dialog ends. Consider a stage A that has a dialog and `EventsCount` 1, and whose event fires while the dialog is still open. A counts down to zero and calls `_quest.NextStage()`. Stage B, which has no dialog, then begins and runs its `StartAction` straight away. When A's dialog closes, `ShowDialog(false)` lands on B, which shows its tip again and runs `StartAction` a second time. The same call on a failed stage would bring back the tip that `OnQuestFailed` just hid.

I want to give the stage an explicit lifecycle. A private `StageState` enum will have the values Idle, Dialog, Active, Completed and Failed, and a `_state` field will hold it. `Begin` puts the stage back into Idle along with the count reset. `ShowDialog(true)` moves it to Dialog once the quest dialog is actually shown. A new private `Activate` method moves it to Active, shows the tip and runs `StartAction`. `Begin` and the dialog-ended branch both call `Activate` now, instead of repeating the same five lines. The dialog-ended branch calls it only when `_state` is Dialog, so in the example above B is already Active and nothing happens. `ShowDialog(false)` still returns true, as it does today.

I considered reusing the unused `_altEventsLeft` field, or keying everything off `_eventsLeft` alone. A count cannot tell "waiting on a dialog" apart from "active", or "failed" apart from "not yet done". An enum is the smallest thing that can. I leave `_altEventsLeft` as it is, since it belongs to a different idea.

`OnEventOccurred` keeps its `_eventsLeft <= 0` guard. It also returns early when the state is Completed or Failed, and it sets Completed before hiding the tip and raising `OnAllEventsOccurred`. The Completed check looks redundant next to the count check, but it keeps the meaning clear. The Failed check is new behaviour: after `OnQuestFailed`, matching events no longer count down and cannot call `_quest.NextStage()`. The quest probably stops forwarding events to a failed stage anyway, but the stage should not depend on that.

I deliberately keep counting events while the stage is Idle or in Dialog, exactly as today. Counting during an open dialog is what produces the early completion described above. Changing it would alter how existing quests play, and that is not what this work is about. An event that arrives before `Begin` is wiped by the reset in `Begin`. Since `BeginStage` probably begins a stage right after making it current, that should not matter in practice.

The tip handling has a related problem. `ShowTip(true)` silently does nothing when `TipText` is shorter than two characters. `ShowTip(false)` still calls `UIManager.Instance.HideTip()` and turns the quest lighter off, so a stage without its own tip can hide whatever tip is on screen when it completes or fails. A private `_tipShown` flag is set when the tip is really shown and cleared when it is hidden. `ShowTip(false)` returns early when the flag is not set. A stage with tip text behaves as before, but a stage without tip text no longer calls `HideTip` or `ShowQuestLighter(..., false)`. The flag also makes a second hide after completion or failure harmless.

For callers I add three read-only properties next to `Id`. `EventsLeft` returns `_eventsLeft`, and `IsCompleted` and `IsFailed` read `_state`. They are purely additive. The existing calls from the quest, namely `Id`, `Begin`, `ShowDialog(false)`, `OnEventOccurred` and `OnQuestFailed`, and the constructor with `StageData` and the quest, keep their signatures. The enum stays private, because only booleans leave the class.

Some edge cases need care. A stage with `EventsCount` 0 still ignores every event because of the `<= 0` guard, and it still never calls `NextStage`, as today. A dialog text shorter than two characters still returns false from `ShowDialog(true)` without touching `_state`, so `Begin` goes on to `Activate`. A text that names no `TextItems` member still throws from `Enum.Parse` before the state changes, so the stage stays Idle and nothing is shown. Analytics still fires on every `Begin`, which now includes restarts. That is probably what analytics wants to see for a retry.

Two comments have to change. The header has to mention that each begin starts from a full count and that failed or completed stages ignore events. The comment above the guard in `OnEventOccurred` now covers failed stages too. The comment in `Begin` about `QuestBase.OnDialogEnded` still holds. The one in `ShowDialog` about texts shorter than two characters also holds, so I leave both alone.

A test should check the following. After one of two events, a fail, and a new `Begin`, `EventsLeft` is 2 again and two events are needed. A completed stage that is begun again completes again. Events after `OnQuestFailed` do not change `EventsLeft` and do not call `NextStage`. `ShowDialog(false)` on an Active stage does not run `StartAction` a second time. A stage with empty `TipText` never calls `HideTip`.

@@ -1,7 +1,8 @@
 /*
  * Runs one stage: it shows an optional dialog, then a tip and StartAction, and counts matching
  * events; when the count reaches zero it hides the tip, raises OnAllEventsOccurred and asks its
- * quest for the next stage.
+ * quest for the next stage. Every Begin starts from a full count, so a failed or completed stage
+ * can be run again; a failed or completed stage ignores further events.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,34 @@
 		}
 	}
 
+	public int EventsLeft
+	{
+		get
+		{
+			return this._eventsLeft;
+		}
+	}
+
+	public bool IsCompleted
+	{
+		get
+		{
+			return this._state == QuestStage.StageState.Completed;
+		}
+	}
+
+	public bool IsFailed
+	{
+		get
+		{
+			return this._state == QuestStage.StageState.Failed;
+		}
+	}
+
 	public void Begin()
 	{
+		this._eventsLeft = this._data.EventsCount;
+		this._state = QuestStage.StageState.Idle;
 		if (AnalyticManager.Instance)
 		{
 			AnalyticManager.Instance.StageBegin(this._quest.Id, this.Id);
@@ -35,11 +62,7 @@
 		{
 			return;
 		}
-		this.ShowTip(true);
-		if (this.StartAction != null)
-		{
-			this.StartAction();
-		}
+		this.Activate();
 	}
 
 	public bool ShowDialog(bool show = true)
@@ -53,16 +76,28 @@
 				return false;
 			}
 			UIManager.Instance.ShowQuestDialog((LocalizationManager.TextItems)Enum.Parse(typeof(LocalizationManager.TextItems), this._data.DialogText));
+			this._state = QuestStage.StageState.Dialog;
 		}
 		else
 		{
-			this.ShowTip(true);
-			if (this.StartAction != null)
+			// Only a stage that is waiting on its dialog goes on; a stage that is already active,
+			// completed or failed does not show its tip or run StartAction again.
+			if (this._state == QuestStage.StageState.Dialog)
 			{
-				this.StartAction();
+				this.Activate();
 			}
 		}
 		return true;
+	}
+
+	private void Activate()
+	{
+		this._state = QuestStage.StageState.Active;
+		this.ShowTip(true);
+		if (this.StartAction != null)
+		{
+			this.StartAction();
+		}
 	}
 
 	private void ShowTip(bool show = true)
@@ -75,17 +110,25 @@
 			}
 			UIManager.Instance.ShowTip((LocalizationManager.TextItems)Enum.Parse(typeof(LocalizationManager.TextItems), this._data.TipText), -1f);
 			UIManager.Instance.ShowQuestLighter(this._quest.Id, this.Id, true);
+			this._tipShown = true;
 			return;
 		}
+		// Only a tip this stage put up is hidden; a stage without tip text leaves the screen alone.
+		if (!this._tipShown)
+		{
+			return;
+		}
+		this._tipShown = false;
 		UIManager.Instance.HideTip();
 		UIManager.Instance.ShowQuestLighter(this._quest.Id, this.Id, false);
 	}
 
 	public void OnEventOccurred(string eventType)
 	{
-		// Once the count is zero, further events are ignored, so a late event cannot advance the
-		// quest twice. With EventsCount 2, the second matching event triggers the advance.
-		if (this._eventsLeft <= 0)
+		// Once the count is zero or the stage has failed, further events are ignored, so a late
+		// event cannot advance the quest twice or push a failed quest forward. With EventsCount 2,
+		// the second matching event triggers the advance.
+		if (this._eventsLeft <= 0 || this._state == QuestStage.StageState.Completed || this._state == QuestStage.StageState.Failed)
 		{
 			return;
 		}
@@ -95,6 +138,7 @@
 		}
 		if (this._eventsLeft <= 0)
 		{
+			this._state = QuestStage.StageState.Completed;
 			this.ShowTip(false);
 			if (this.OnAllEventsOccurred != null)
 			{
@@ -106,6 +150,7 @@
 
 	public void OnQuestFailed()
 	{
+		this._state = QuestStage.StageState.Failed;
 		this.ShowTip(false);
 	}
 
@@ -120,4 +165,17 @@
 	private int _eventsLeft;
 
 	private int _altEventsLeft;
+
+	private QuestStage.StageState _state;
+
+	private bool _tipShown;
+
+	private enum StageState
+	{
+		Idle,
+		Dialog,
+		Active,
+		Completed,
+		Failed
+	}
 }
